When an item category's name is already taken in the target database, the migration appends the old ID in brackets and uses the result unchecked. That name may be taken as well, or be longer than the target column allows, so the row ends up as a duplicate, cut off or rejected. A renamed category should always get a name that is free and fits the column, with the old ID still readable in it. Plain renames must look as they do today. Operators should be told how many names were shortened, since those need review.

The rename branch starts from a sound check: nameCount says the category's own name already exists in tblitemcategory. It then builds a second name by putting the old ID in brackets after the first and goes straight on to count and log the rename. The second name never gets the check that the first one got. The code assumes that a name ending in the old ID is unique and short enough, and neither is guaranteed.

Take the collision first. Suppose the target holds both 'Tools' and 'Tools(7)', the latter typed by a user or left from an earlier load. A source row with ID 7 and the name 'Tools' finds nameCount above zero, and the present line sets name to 'Tools(7)'. The warning announces that this name is being used instead, although it is taken too. Whether the insert then creates a second 'Tools(7)' or fails depends on whether the table has a unique key on Name, which still has to be checked. Neither outcome is what the rename is for.

The second gap is width. A name that fits its column exactly cannot take a suffix. If the column holds 20 characters, 'Power Tools Cordless' fills it, and for ID 7 the present line yields 'Power Tools Cordless(7)', which is 23 characters. In strict SQL mode MySQL refuses such a value. In non-strict mode it cuts the tail, which is precisely the part that made the name distinct, so the row would land on the name it was meant to avoid.

Both gaps belong to one question, namely which name this row can really use, so I want to answer them together. FindFreeNameAsync builds a candidate, asks NameExistsSql whether it is taken, and moves on to the next suffix if it is. The first suffix stays the bracketed old ID, so an ordinary clash still gives 'Tools(7)'. Only when that is taken does it try '(7-2)', then '(7-3)'. With the values above, the result becomes 'Tools(7-2)', and the old ID is still there for anyone tracing the row.

Reusing NameExistsSql matters more than it seems. I could load the existing names into a set and compare them in C#, but then the comparison rules would be mine and not those of the column's collation, and the two can disagree on case or accents. Asking the database keeps the test the same as the one that triggered the rename. The query runs on the same connection and transaction, so names inserted earlier in this run are seen as well. The extra cost is one query per attempt, and only for rows that clash.

For the width I prefer asking the database to writing a number into the class. Nothing here states how wide Name is, and a constant would go wrong without notice once an installation widens or narrows the column. INFORMATION_SCHEMA.COLUMNS gives CHARACTER_MAXIMUM_LENGTH for the current schema, and one read before the loop is enough. I read it as a nullable long, because a missing row or a column without a character limit yields null, and null then simply means that no limit is applied.

Shortening has to take characters from the name and never from the suffix. AppendSuffix returns name plus suffix untouched when the sum fits, and otherwise keeps only as much of the name as leaves room. With the 20-character column, 'Power Tools Cordless' and ID 7 become 'Power Tools Cordl(7)', exactly 20 characters. If that is taken too, the longer suffix leaves 15 characters of the name and gives 'Power Tools Cor(7-2)'. The check runs on the shortened text, which is the order that counts, since shortening can itself produce a clash.

Two details of the cut need care. A .NET string counts UTF-16 units while MySQL counts characters, so a name with emoji is measured as longer than it is. That errs on the safe side, but the cut could fall between the halves of a surrogate pair, so I step back one unit in that case. The other detail is a column too narrow to leave room for even one unit beside the suffix. There I throw an InvalidOperationException stating the suffix and the limit. It is raised while a single row is being handled, so it should probably end up among the collected errors that the closing summary counts.

The loop has no attempt limit, and I think that is right. Each attempt has a different suffix, the table holds finitely many names, and a suffix that outgrows the column ends in the exception. An arbitrary cap would only add another way to fail. The helper also reports whether it shortened the name, because comparing the result with the original can mislead: 'Tools(' cut to make room for '(7)' in eight characters gives 'Tools(7)', which still starts with the original.

The existing messages stay as they are. The per-row warning already prints the original name beside the new one, so a shortened name can be traced from the log. I add one warning after the summary, only when at least one name was shortened, with the count and the column limit. Renamed is still raised once per renamed row, however many suffixes are tried. The class gets no constructor, so the stage catalogue's new ItemCategoryMigrator() keeps compiling. The header comment describes the old rule of simply appending the ID, so it has to be reworded.

Tests should pin the plain clash to 'Tools(7)' first, because that is the result people already have. Next come the taken 'Tools(7)' that leads to 'Tools(7-2)', and the full 20-character name that leads to 'Power Tools Cordl(7)'. I would add a name that just fits with its suffix and must not be shortened, and a null width that leaves a long name whole. A name that is too long on its own but clashes with nothing never enters this branch, so this work does not alter it.

@@ -2,9 +2,9 @@
  * Copies one source company's item categories from the SQL Server database into the MySQL database
  * inside the caller's transaction tx. A row is skipped when MigrationIdMap already holds a NewId
  * for its old ID. Otherwise it is offered to the ExistingRecords helper, which may end its
- * handling. If it is still unhandled, it is inserted, with its old ID appended to the name when
- * that name is taken. The new id and the old ID go to idMap.RecordAsync, and all counts and errors
- * collect in one returned StageResult.
+ * handling. If it is still unhandled, it is inserted. When its name is taken, a free name that
+ * fits the target column is built from that name and the old ID. The new id and the old ID go to
+ * idMap.RecordAsync, and all counts and errors collect in one returned StageResult.
  */
 using Dapper;
 using FiscalMigrationTool.Infrastructure;
@@ -30,6 +30,13 @@
         SELECT COUNT(1) FROM tblitemcategory WHERE Name = @Name;";
 
     /// <summary>
+    /// Reads the width of the target Name column, so that a renamed category can be made to fit it.
+    /// </summary>
+    private const string NameMaxLengthSql = @"
+        SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'tblitemcategory' AND COLUMN_NAME = 'Name';";
+
+    /// <summary>
     /// The trailing SELECT LAST_INSERT_ID() lets ExecuteScalarAsync return the new row's
     /// auto-increment id in the same call.
     /// </summary>
@@ -49,6 +56,10 @@
         log.Information("Categories: read {Count} rows from old DB", rows.Count);
 
         var errors = await ExistingRecords.LoadAsync(newConn, tx, StageName, log);
+
+        // Null means that the column reports no limit, and names are then never shortened.
+        var maxNameLength = await newConn.ExecuteScalarAsync<long?>(NameMaxLengthSql, transaction: tx);
+        var shortenedCount = 0;
 
         foreach (var row in rows)
         {
@@ -81,8 +92,13 @@
                 {
                     var original = name;
                     // For example, an existing 'Tools' with old ID 7 is inserted as 'Tools(7)',
-                    // and the row counts in both Renamed and Inserted.
-                    name = $"{name}({row.ID})";
+                    // or as 'Tools(7-2)' when 'Tools(7)' is taken too, and the row counts in both
+                    // Renamed and Inserted.
+                    var (freeName, wasShortened) = await FindFreeNameAsync(
+                        newConn, tx, original, $"{row.ID}", maxNameLength);
+                    name = freeName;
+                    if (wasShortened)
+                        shortenedCount++;
                     result.Renamed++;
                     log.Warning(
                         "Categorys: NAME '{OriginalName}' already exists — inserting ID {OldId} as '{NewName}' instead",
@@ -106,6 +122,48 @@
         log.Information("Item Category: {Inserted} inserted ({Renamed} with disambiguated code), {Skipped} skipped, {Errors} errors",
             result.Inserted, result.Renamed, result.Skipped, result.Errors.Count);
 
+        if (shortenedCount > 0)
+            log.Warning("Item Category: {Shortened} renamed categories had their names shortened to fit {MaxLength} characters",
+                shortenedCount, maxNameLength);
+
         return result;
     }
+
+    /// <summary>
+    /// Tries the suffixes (ID), (ID-2), (ID-3) and so on until the resulting name is not in the
+    /// target table. Shortened tells whether part of the name was dropped to make room.
+    /// </summary>
+    private static async Task<(string Name, bool Shortened)> FindFreeNameAsync(
+        MySqlConnection newConn, MySqlTransaction tx, string name, string oldId, long? maxLength)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var suffix = attempt == 1 ? $"({oldId})" : $"({oldId}-{attempt})";
+            var candidate = AppendSuffix(name, suffix, maxLength);
+
+            var taken = await newConn.ExecuteScalarAsync<long>(NameExistsSql, new { Name = candidate }, tx);
+            if (taken == 0)
+                return (candidate, candidate.Length < name.Length + suffix.Length);
+        }
+    }
+
+    /// <summary>
+    /// Appends the suffix whole and shortens the name before it when both do not fit maxLength.
+    /// </summary>
+    private static string AppendSuffix(string name, string suffix, long? maxLength)
+    {
+        if (maxLength == null || name.Length + suffix.Length <= maxLength.Value)
+            return name + suffix;
+
+        var keep = (int)maxLength.Value - suffix.Length;
+        if (keep < 1)
+            throw new InvalidOperationException(
+                $"Suffix '{suffix}' leaves no room for the name within {maxLength} characters");
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[keep - 1]))
+            keep--;
+
+        return name[..keep] + suffix;
+    }
 }
